The spawner mishandles the song-start and leave-level signals if they arrive at the wrong moment. It listens for them from Awake, but it only resolves the player transform, ready time and lanes one frame later. A song start in that first frame hits a null player transform. Leaving the level during the short ready wait is ignored, so the spawner moves on and fills the lanes for the whole clip after the player has left. Both signals should be honoured whenever they arrive: an early start should take effect once setup is done, and leaving should always stop spawning.

Awake subscribes BeginSpawning and OnLeaveLevel straight away, then starts the Prepare coroutine. Prepare yields one frame before it queries playerTransform, songReadyTime and the lane transforms. BeginSpawning sends BEGIN unconditionally. On the way from Idle to Ready, the Ready delegate reads this.playerTransform.position.z at once. If SONG_READY_STARTED fires during that first frame, for example from another component's Start, playerTransform is still null and the delegate throws. Even past that, songReadyTime would be 0 and lanes null, so every spawn position and lane would be wrong.

The second weakness is in the transition table. Idle accepts BEGIN, Ready accepts only FINISHED, and Check accepts DONE, STOP and BEGIN. OnLeaveLevel sends STOP, but Ready has no STOP transition, so the FSM probably just ignores the event there. The 0.2 s TimedWaitAction then finishes, FINISHED moves to Check, and Check resets spawnTimer to the clip's length and spawns nodes until DONE. So leaving during the ready wait does nothing.

For the early start, I hold the request instead of dropping or crashing. Two private flags do this. prepared is set at the end of Prepare, after the lane loop. beginPending is set by BeginSpawning when prepared is false, and in that case BeginSpawning returns without sending BEGIN. Once Prepare has filled in every queried value, it checks beginPending, clears it and sends BEGIN itself. The Ready snapshot then runs with a real transform, ready time and lanes.

I considered a few other options. Moving the queries into Awake would defeat the comment that places them after the one-frame wait so other components can register their resolvers first. Skipping the Ready snapshot when playerTransform is null would lose a real song start. Holding the event keeps every current path identical once setup is done, because BeginSpawning then sends BEGIN exactly as it does today.

Leaving gets two fixes that serve the same goal. OnLeaveLevel clears beginPending before it sends STOP. That way, a start that was held during setup does not fire after the player has already gone to level select. Ready also gains a STOP transition to Idle, so the ready wait can be cancelled. I leave Ready without a BEGIN transition. A second start within 0.2 s of the first keeps the snapshot it already took, which is a separate question from this one.

Two examples. First, say SONG_READY_STARTED fires before Prepare resumes. Today the Ready delegate dereferences a null playerTransform and throws. With the change, beginPending becomes true and nothing else happens. Next frame Prepare resolves everything and sends BEGIN. With a begin z of 0, velocity 10, ready time 4 and a node at 2.5, the node lands at 0 + 10 * 6.5 = 65, as the DoSpawn comment describes. Second, say OPEN_LEVEL_SELECT arrives 0.1 s into Ready. Today STOP is ignored, FINISHED fires at 0.2 s, and Check spawns for songClip.length seconds. With the change, STOP takes Ready to Idle and nothing spawns.

Some edge cases. A leave signal before setup, with no pending start, sends STOP while the FSM sits in Idle, which has no STOP transition, so that stays harmless as before. A start and then a leave inside the first frame leave beginPending false, so Prepare sends nothing. A start after setup is unaffected. The header comment, which says OPEN_LEVEL_SELECT returns the spawner to Idle, has to be reworded to name both states it now works from and to mention the held start.

A test should pin down three behaviours. Raising SONG_READY_STARTED in the same frame as Awake should throw nothing and should reach Ready on the following frame with the queried values in place. Raising OPEN_LEVEL_SELECT while currentState reads "Ready" should leave the state at "Idle" after the wait time has passed, with no prefabManager requests. Raising start and then leave before setup completes should keep the spawner in Idle.

@@ -3,7 +3,8 @@
  * the player transform, ready time and lane transforms. SONG_READY_STARTED moves its state machine
  * to Ready, which records the player's z and velocity and waits 0.2 s. Check then counts down the
  * clip's length on world time and, each frame, spawns every song node whose time has come.
- * OPEN_LEVEL_SELECT or the end of the countdown returns it to Idle.
+ * OPEN_LEVEL_SELECT, from Ready or Check, or the end of the countdown returns it to Idle. A
+ * SONG_READY_STARTED that arrives before the queries are done is held and replayed once they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,8 @@
 		private CountdownTimer spawnTimer;
 		private AudioClip songClip;
 		private TimedWaitAction checkWaitAction;
+		private bool prepared;
+		private bool beginPending;
 		#endregion
 		
 		#region MonoBehaviour methods
@@ -90,15 +93,35 @@
 				request.AddParameter("Index", i);
 				lanes[i] = QuerySystem.Complete<Transform>();
 			}
+			
+			prepared = true;
+			
+			// A song that started during the setup frame is spawned now that the queried
+			// values exist.
+			if(beginPending)
+			{
+				beginPending = false;
+				fsm.SendEvent(BEGIN);
+			}
 		}
 		
 		private void BeginSpawning(ISignalParameters parameters)
 		{
+			if(!prepared)
+			{
+				// Ready reads the player transform, ready time and lanes, which are only
+				// resolved by Prepare; hold the request until then.
+				beginPending = true;
+				return;
+			}
+			
 			fsm.SendEvent(BEGIN);
 		}
 		
 		private void OnLeaveLevel(ISignalParameters parameters)
 		{
+			// Leaving before setup finished cancels a held begin.
+			beginPending = false;
 			fsm.SendEvent(STOP);
 		}
 		
@@ -146,6 +169,8 @@
 			
 			idle.AddTransition(BEGIN, ready);
 			ready.AddTransition(FINISHED, check);
+			// Leaving during the ready wait must not fall through into Check.
+			ready.AddTransition(STOP, idle);
 			
 			check.AddTransition(DONE, idle);
 			check.AddTransition(STOP, idle);
